On the shop's quantity screen, each press of L or R changes the amount by exactly one, so picking a middling amount out of a large stack takes dozens of presses. Pressing repeatedly in one direction in quick succession should start moving the amount in tens. Slow presses, small limits and wrapping between the lowest and highest amount should behave as they do now.

Each accepted press plays the select sound, moves m_buySellNum by one, wraps it if it has left the range and redraws through SetBuySellNum. Wrapping makes both ends cheap to reach, but nothing helps with the middle. With a cap of 99 and a starting amount of 1, reaching 50 takes 49 presses to the right, or 50 to the left by way of the wrap. That is the awkward case, because the fixed step of one ignores how fast the player is pressing.

I want the L and R handlers to keep their job and only ask how large the next step is. A press counts as quick when it goes the same way as the previous one and comes within 15 frames of it. The first five presses of such a run still move by one, and from the sixth the step is ten. A separate button for tens would need an input or an on-screen control whose availability I would have to check, whereas this works with the presses the screen already takes. I measure the gap with Time.frameCount, so the run needs no per-frame bookkeeping, only the direction, frame and length of the run. The frame window does mean that its real duration depends on the frame rate.

A step of ten does not fit the present wrap, which goes straight to the other end as soon as the range is exceeded. From 96 with a cap of 99 it would land on 1 and skip the cap. So I wrap only when the amount already sits at the end, and otherwise stop at that end. From 96 a quick press to the right gives 99 and the next gives 1; from 6 a quick press to the left gives 1 and the next gives the cap. For steps of one this gives the same results as today: at a cap of 5, right from 5 still gives 1 and left from 1 still gives 5.

With a cap of 99, six quick presses to the right from 1 give 7 today. With the new stepping they give 2, 3, 4, 5, 6 and then 16. Reaching 50 becomes nine quick presses to 46, a short pause and four single ones, thirteen in all. With a cap of 8, tens would only skip amounts, so I keep the step at one unless the cap is above 10, and six quick presses still give 7.

Tests should pin down the fifth and sixth quick press, a gap of 15 frames against 16, a change of direction restarting the run, both ends at steps of ten, and caps of 10 and 11. If holding a button repeats the input, the run probably builds up there as well, which still has to be checked on a device. The sell check screen is created from its menu id alone, and that stays as it is.

@@ -38,6 +38,18 @@
 	private bool m_isBuySell;
 
 	private int m_buySellPrevCount;
+
+	/// <summary>
+	/// Direction of the last quantity press: 1 for R, -1 for L, 0 before the first press.
+	/// </summary>
+	private int m_stepDir;
+
+	private int m_stepFrame;
+
+	/// <summary>
+	/// Length of the current run of quick presses in one direction.
+	/// </summary>
+	private int m_stepCount;
 
 	private MenuObjectFont m_objectMoney;
 
@@ -422,27 +434,32 @@
 		if (this.m_maxBuySellNum > 1)
 		{
 			this.SEselect();
-			this.m_buySellNum++;
+			int step = this.GetStepNum(1);
 			// Wraps around: with a cap of 5, the quantity steps from 5 to 1. BtnL wraps the other
-			// way, from 1 to 5.
-			if (this.m_buySellNum > this.m_maxBuySellNum)
-			{
-				this.m_buySellNum = 1;
-			}
+			// way, from 1 to 5. A larger step stops at the end first and wraps on the next press.
+			this.m_buySellNum = ((this.m_buySellNum < this.m_maxBuySellNum) ? Mathf.Min(this.m_buySellNum + step, this.m_maxBuySellNum) : 1);
 			this.SetBuySellNum();
 		}
 	}
 
+	private int GetStepNum(int dir)
+	{
+		// A press is quick when it follows one in the same direction within 15 frames. From the
+		// 6th press of such a run the step is 10, unless the cap is too small for that.
+		bool isQuick = dir == this.m_stepDir && Time.frameCount - this.m_stepFrame <= 15;
+		this.m_stepCount = ((!isQuick) ? 1 : (this.m_stepCount + 1));
+		this.m_stepDir = dir;
+		this.m_stepFrame = Time.frameCount;
+		return (this.m_stepCount > 5 && this.m_maxBuySellNum > 10) ? 10 : 1;
+	}
+
 	private void BtnL()
 	{
 		if (this.m_maxBuySellNum > 1)
 		{
 			this.SEselect();
-			this.m_buySellNum--;
-			if (this.m_buySellNum <= 0)
-			{
-				this.m_buySellNum = this.m_maxBuySellNum;
-			}
+			int step = this.GetStepNum(-1);
+			this.m_buySellNum = ((this.m_buySellNum > 1) ? Mathf.Max(this.m_buySellNum - step, 1) : this.m_maxBuySellNum);
 			this.SetBuySellNum();
 		}
 	}
